Tapping the other option in the flow verification setting switches the flag and saves it on the spot. The settings screen that hosts the widget has no chance to ask the parent first, so a stray tap silently changes a parental setting.

Let the host optionally ask for confirmation, with an answer that may come later. Nothing is saved until the parent agrees, and a refusal puts the toggles back to the saved choice. Going back to the saved option needs no question. A newer tap or a refresh makes an open question void. Hosts that don't opt in keep today's behaviour.

ToggleValueChange treats a tap as a final decision. When an item turns on outside a rebuild, the previous item is switched off, SaveLearningConfig runs straight away with the item's value, and _lastItem moves to the new item. SaveLearningConfig writes luc.IsFlowVerify and calls SaveConfig. Nothing between the tap and the save lets the surrounding screen step in, and for a setting in the parent area that is abrupt.

The host is the right place for the question itself. The settings view creates this widget with AddWidget<FlowSetWidget>(FlowObj.transform) and keeps the result in a local variable, so it can configure the widget after creation. The constructor takes only a Transform, which makes a settable property the natural way in; an extra constructor argument would not fit how the widget is created. I don't want the widget to open a dialog of its own, because that would tie it to a particular popup and to wording it has no business owning.

The answer has to be able to arrive later. A Func returning bool would be simpler, but a dialog normally stays open across frames, so the host would have nothing to return yet. I therefore pass the host the requested flag and a callback that takes the answer. A host that already knows the answer can call it immediately, so both styles work through one property.

While the question is open I leave the tapped item on and the previous one off, exactly as the toggles look after a tap today. The alternative is to flip the tapped item back at once and turn it on again after a yes, but that makes the control flicker and needs more suppressed callbacks. With the tentative look, a yes only has to save. A no has to return to the stored choice, and Refresh already rebuilds the selection from the flag with _isInitToggle set. I split that part into its own method and reuse it, so a refusal does not run base.Refresh, whose effects go beyond the toggles.

The order in ToggleValueChange matters here. Today _lastItem is assigned after the save. If a host refuses synchronously, the rebuild sets _lastItem to the saved item, and a later assignment would overwrite it with the refused one. The next tap would then switch off the wrong item. So _lastItem has to be set before the question is asked. For an accepted or unasked change the final value is the same as now.

Take the flag true, with the value-0 item selected, and a tap on the value-65535 item. Under the present lines the value-0 item goes off, the flag becomes false and the configuration is saved, all within the tap. Under the new lines with no confirmation set, the same things happen. With confirmation set, the host receives false as the requested flag and luc.IsFlowVerify stays true. A yes then saves 65535 and the flag becomes false; a no rebuilds the toggles, so the value-0 item is on again and nothing has been written.

Now suppose that in the same situation the parent taps the value-0 item again before answering. The flag is still true, so IsOn(0) holds and there is nothing to confirm. The value is saved as it would be today, which leaves the flag true. The earlier question must no longer count, otherwise a late yes would store false while the screen shows the value-0 item. A counter that moves on with every selection handles this: each answer remembers the number it was asked under and does nothing if the number has changed. Advancing it when an answer is taken also makes a second call of the same callback harmless.

Refresh needs the same treatment. It shows the stored flag again, so a yes arriving afterwards would save a value the toggles no longer show. Refresh therefore advances the counter too. The cost is that a host which refreshes this widget while its own dialog is open loses the answer; whether any dialog in the program triggers that should be checked before a host opts in. A host should likewise not answer after the widget is destroyed, since a refusal touches the toggles.

The flag handed to the host and the flag that gets stored must never disagree, so the rule that only 65535 means false moves into one small helper used for both. The stored values do not change.

A test should pin down that without confirmation a tap saves at once; that with it the flag is untouched until a yes; that a refusal, immediate or late, restores the saved item and the next tap still deselects the right one; that tapping back asks nothing; and that answers are ignored after a newer tap, a refresh or an earlier answer.

@@ -1,9 +1,12 @@
 /*
  * Two-item toggle group for luc.IsFlowVerify, with the need item carrying value 0 and the not item
  * value 65535. IsOn maps the flag to exactly one of those values, and saving sets the flag true
- * for any value other than 65535. A user selection deselects the previous item, saves and updates
- * _lastItem. Refresh rebuilds the selection from the flag with callbacks suppressed.
+ * for any value other than 65535. A user selection deselects the previous item, updates _lastItem
+ * and saves. If ConfirmChange is set, a selection that differs from the flag is saved only once
+ * the host accepts it, and a refusal goes back to the saved selection. Refresh rebuilds the
+ * selection from the flag with callbacks suppressed.
  */
+using System;
 using UnityEngine;
 using XPI;
 
@@ -14,8 +17,17 @@
         public GameObject Item_Need { get; private set; }
         public GameObject Item_Not { get; private set; }
 
+        /// <summary>
+        /// Optional. Called with the requested flag before a change is saved; the host passes true
+        /// to the callback to accept the change or false to refuse it, at once or later.
+        /// When not set, a change is saved immediately.
+        /// </summary>
+        public Action<bool, Action<bool>> ConfirmChange { get; set; }
+
         private ToggleItemWidget[] _toggleItems;
         private ToggleItemWidget _lastItem;
+        // Moves on whenever an open question becomes outdated, so that its answer is ignored.
+        private int _changeId;
 
         protected FlowSetWidget(Transform trans) : base(trans) { }
 
@@ -44,6 +56,13 @@
         }
 
         /// <summary>
+        /// The flag an item value stands for: 65535 gives false, any other value gives true.
+        /// </summary>
+        private static bool ToFlag(int value){
+            return value != 65535;
+        }
+
+        /// <summary>
         /// With IsFlowVerify true the value-0 item is on; with it false the value-65535 item is on.
         /// </summary>
         private bool IsOn(int value){
@@ -53,6 +72,16 @@
         protected override void Refresh()
         {
             base.Refresh();
+            // The toggles show the saved flag again, so an open question no longer applies.
+            _changeId++;
+            ShowSavedSelection();
+        }
+
+        /// <summary>
+        /// Sets the toggles and _lastItem from the saved flag without saving anything.
+        /// </summary>
+        private void ShowSavedSelection()
+        {
             _isInitToggle = true;
             // Cleared first so _lastItem ends up as the item the flag selects, not one left over
             // from before.
@@ -76,14 +105,40 @@
                     _lastItem.SetOn(false);
                 }
 
-                SaveLearningConfig(item.intValue);
+                // Set before the request: an immediate refusal moves _lastItem back.
                 _lastItem = item;
+                RequestChange(item.intValue);
             }
         }
+
+        /// <summary>
+        /// Saves the value, asking the host first if it wants to confirm and the flag would change.
+        /// </summary>
+        private void RequestChange(int value){
+            int changeId = ++_changeId;
+            if (ConfirmChange == null || IsOn(value)){
+                SaveLearningConfig(value);
+                return;
+            }
+
+            ConfirmChange(ToFlag(value), accepted => {
+                if (changeId != _changeId){
+                    return;
+                }
+
+                _changeId++;
+                if (accepted){
+                    SaveLearningConfig(value);
+                }
+                else{
+                    ShowSavedSelection();
+                }
+            });
+        }
+
         private void SaveLearningConfig(int value){
             Log.Info($"bblong 修改流量：{value}");
-            // Any value but 65535 means verification on: 0 gives true and 65535 gives false.
-            luc.IsFlowVerify = value != 65535;
+            luc.IsFlowVerify = ToFlag(value);
             SaveConfig();
         }
 
